Progress updates are pushed to clients without waiting for each other, so a client can receive an older update after a newer one, or even after the final status of the run. The replies to the three execute requests and to validateScope can also overtake progress raised before them. Clients should receive every pushed message in the order it was raised, and those four replies only after all earlier pushes have been attempted. A push that fails must not hold up later ones. Pushes still waiting when the server shuts down may be dropped. Message contents and tags stay unchanged.

The server has two ways of writing to a client. Pushed messages, meaning progress updates and the finishWritingToOriginalLog notice, go through server.WriteAsync, while request replies go through the requesting connection. Nothing in this class coordinates the two, and nothing coordinates one push with the next.

The cause for progress sits in the event handlers. Each ProgressChanged handler is an async lambda that awaits SendProgressDescriptorUpdate or SendScopeValidationProgressDescriptorUpdate. The raiser of an event does not await its handlers, so as soon as the write really becomes asynchronous, control returns to the processor, which can raise the next event while the first write is still in flight. From there the order depends on scheduling.

Take two updates at 40 and 41 percent, raised back to back on one thread. Under the present lines both calls to server.WriteAsync can be pending together, and the client may see 41 and then 40. With a single queue, 40 is enqueued first and its write has to finish before the write of 41 starts, so the client sees 40 and then 41.

The final status has the same weakness, and there it matters more. UpdateFinalProgressDescriptor blocks until its own write completes, but that says nothing about writes started earlier. If the 99 percent update is still in flight when the final one is sent, a client can show a finished run and then fall back to 99 percent. Once the final update goes through the same queue, waiting for it also means waiting for everything enqueued ahead of it.

Replies need separate care. ValidateScope returns a result and the handler writes it straight to the connection, so scope-validation progress raised just before the return can arrive after validateScopeResponse. The execute requests are covered on success by the blocking final update, but a run that ends with an exception before that update has nothing to wait on. I therefore want the three execute replies and the validateScope reply to wait until the queue has worked through whatever was enqueued before them.

I considered a SemaphoreSlim around server.WriteAsync. It would stop writes from overlapping, but it does not promise to release waiters in arrival order, and order is the whole point here. Blocking in the event handlers, as UpdateFinalProgressDescriptor does, would give order for one raising thread, but it would make the conversion run at the speed of the pipe. An unbounded Channel with one reader gives first-in, first-out delivery and lets the raising thread continue immediately.

The queue is a private nested class, BroadcastQueue, because it exists only for this server's pushes. It takes the write as a delegate, so it knows nothing about pipes. SendAsync returns a task that completes when that particular message has been written, and FlushAsync enqueues an entry without a message, which completes when the reader reaches it. ReplyAfterBroadcasts awaits FlushAsync and then writes the reply.

Failures have to surface where they surface today. If a write throws, the reader stores the exception on that one entry and moves on. The handler or the blocking caller awaiting that entry sees the same exception as before, so a failed final update still throws out of UpdateFinalProgressDescriptor. A flush never fails because of an earlier push, which means a lost progress update cannot prevent the execute reply from being written. I do not swallow progress failures inside the queue, because that would be a separate decision about error handling.

Completion sources need RunContinuationsAsynchronously. Without it, code awaiting an entry could resume on the reader's own call stack, and if that code then blocked on another broadcast, the reader would be waiting for itself. FinishWritingToOriginalLog blocks in exactly this way, so the option is necessary for correctness.

Shutdown is the delicate part. DisposeAsync disposes the processor first, and I keep the queue open during that step so that a message raised from the processor's own disposal is still written. After that the queue is closed. Entries still waiting are completed without being written, and later sends return a completed task, so a conversion thread blocked on its final update is released and does not fault. I do not drain the queue before StopAsync, because a write to a client that has gone away could then delay the process exit for as long as it takes to fail.

Closing does not interrupt a write that is already running. Entries behind it are released only when that write returns or throws, and I leave it to the server's own stop to end it. One thing to check in the pipe library is that ClientDisconnected is not raised from inside WriteAsync, since disposing the processor on the reader's call stack and then blocking on finishWritingToOriginalLog would stall.

The moment of serialization moves as well. The message object is still created on the raising thread, inside SendProgressDescriptorUpdate, but server.WriteAsync now runs on the reader. If the message payload refers to the live descriptor and does not copy it, an update that waits in the queue could carry slightly newer values than when it was raised. It should be checked that CreateProgressDescriptorMessage takes a copy; order is preserved in either case.

The queue has no upper bound. That is no worse than today, when every raised update starts a write of its own regardless of how many are pending. Merging or skipping superseded updates would reduce traffic to a slow client, but it would change which updates clients receive, so every update is kept and sent. The cost a client may notice is that the four replies can arrive a little later when progress is still queued.

A test can drive the server through a pipe with a processor that raises a hundred updates in a loop and then returns. It should pin down that the client receives them in the order raised, then the final status, then executeResponse. A second case should have the processor throw after raising updates and expect the error reply last. A third should raise scope-validation progress just before ValidateScope returns and expect validateScopeResponse after it.

@@ -2,8 +2,10 @@
  * Exposes an existing ICodeProcessor to a client over a named pipe. Each incoming message is
  * routed by its tag to a handler. Some handlers return a reply built once from the processor's
  * properties; others deserialize the JSON payload, call the processor and wrap what it returns.
- * Progress events from the processor's two descriptors are broadcast as they fire, and one more
- * progress update carrying the final status follows each execution. Start must be called after
+ * Progress events from the processor's two descriptors are queued as they fire and broadcast one
+ * at a time in that order, and one more progress update carrying the final status follows each
+ * execution. Replies to execution and scope-validation requests are written only after the
+ * broadcasts queued before them have been dealt with. Start must be called after
  * construction: it wires the events, starts the server and never completes, so the process ends
  * only when a client disconnects and DisposeAsync exits it.
  */
@@ -12,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Threading.Channels;
 using H.Pipes;
 using H.Pipes.AccessControl;
 using H.Pipes.Args;
@@ -38,6 +41,11 @@
     private static readonly CodeProcessorMessage OkResponse = new("ok");
     private readonly ICodeProcessor internalCodeProcessor;
     private readonly PipeServer<CodeProcessorMessage> server;
+    /// <summary>
+    /// Every message pushed to all clients goes through this queue, so pushes never overtake each
+    /// other. Replies to a single connection do not.
+    /// </summary>
+    private readonly BroadcastQueue broadcasts;
     private readonly IExecutionParametersProcessor executionParametersProcessor;
     private readonly Func<WorkerExecutionParameters, CodeProcessorExecutionResult>? arrangeOnlyExecutor;
     private readonly Func<WorkerExecutionParameters, CodeProcessorExecutionResult>? etlArrangeOnlyExecutor;
@@ -74,6 +82,7 @@
         this.etlArrangeOnlyExecutor = etlArrangeOnlyExecutor;
         this.runningFromCli = runningFromCli;
         server = InitializePipeServer(pipeName);
+        broadcasts = new BroadcastQueue(message => server.WriteAsync(message));
         internalCodeProcessor = codeProcessor;
         Name = new CodeProcessorMessage("getNameResponse", internalCodeProcessor.Name);
         IsAssessmentAutomaticallyUploaded = new CodeProcessorMessage("isAssessmentAutomaticallyUploadedResponse", internalCodeProcessor.IsAssessmentAutomaticallyUploaded);
@@ -117,7 +126,8 @@
     {
         if (internalCodeProcessor.ProgressDescriptor != null)
         {
-            // Pushed updates go through server.WriteAsync, which goes to all connected clients,
+            // Pushed updates go through the broadcast queue, which writes them to all connected
+            // clients in the order they were raised,
             // unlike request replies, which are written to the requesting connection only.
             internalCodeProcessor.ProgressDescriptor.ProgressChanged += async (_, args) =>
                 await SendProgressDescriptorUpdate(args.Progress);
@@ -136,12 +146,12 @@
     /// </summary>
     private async Task SendProgressDescriptorUpdate(IProgressDescriptor progressDescriptor)
     {
-        await server.WriteAsync(ProgressDescriptorWrapper.CreateProgressDescriptorMessage(progressDescriptor, false, false));
+        await broadcasts.SendAsync(ProgressDescriptorWrapper.CreateProgressDescriptorMessage(progressDescriptor, false, false));
     }
 
     private async Task SendScopeValidationProgressDescriptorUpdate(IProgressDescriptor progressDescriptor)
     {
-        await server.WriteAsync(ProgressDescriptorWrapper.CreateProgressDescriptorMessage(progressDescriptor, false, true));
+        await broadcasts.SendAsync(ProgressDescriptorWrapper.CreateProgressDescriptorMessage(progressDescriptor, false, true));
     }
 
     private async Task HandleClientMessage(ConnectionMessageEventArgs<CodeProcessorMessage> args)
@@ -174,21 +184,22 @@
                 break;
             case "execute":
                 // Execution runs on the thread pool, and its response is written only after it
-                // finishes; the final progress update from UpdateFinalProgressDescriptor therefore
-                // reaches clients before this response.
-                await connection.WriteAsync(await Task.Run(() => Convert(args.Message)));
+                // finishes and the broadcasts queued until then are done; all progress of the run,
+                // including the final update from UpdateFinalProgressDescriptor, therefore goes
+                // out before this response, even when the run fails.
+                await ReplyAfterBroadcasts(args, await Task.Run(() => Convert(args.Message)));
                 break;
             case "executeArrangeOnly":
-                await connection.WriteAsync(await Task.Run(() => ArrangeOnly(args.Message)));
+                await ReplyAfterBroadcasts(args, await Task.Run(() => ArrangeOnly(args.Message)));
                 break;
             case "executeEtlArrangeOnly":
-                await connection.WriteAsync(await Task.Run(() => EtlArrangeOnly(args.Message)));
+                await ReplyAfterBroadcasts(args, await Task.Run(() => EtlArrangeOnly(args.Message)));
                 break;
             case "mustValidateScope":
                 await connection.WriteAsync(MustValidateScope);
                 break;
             case "validateScope":
-                await connection.WriteAsync(ValidateScope(args.Message));
+                await ReplyAfterBroadcasts(args, ValidateScope(args.Message));
                 break;
             case "cancel":
                 await connection.WriteAsync(CancelResponse);
@@ -203,6 +214,17 @@
                 await connection.WriteAsync(GetProgressDescriptorResponse(isScopeValidationProgress: true));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the reply to an operation that reports progress. The reply waits for the broadcasts
+    /// queued so far, so no progress raised by the operation arrives after its result. A broadcast
+    /// that failed does not prevent the reply.
+    /// </summary>
+    private async Task ReplyAfterBroadcasts(ConnectionMessageEventArgs<CodeProcessorMessage> args, CodeProcessorMessage response)
+    {
+        await broadcasts.FlushAsync();
+        await args.Connection.WriteAsync(response);
     }
 
     private CodeProcessorMessage GetProgressDescriptorResponse(bool isScopeValidationProgress)
@@ -253,9 +275,10 @@
 
     private void FinishWritingToOriginalLog()
     {
-        // Blocks the calling thread until the broadcast is written, so the callback returns only
-        // after clients have been sent the message.
-        server.WriteAsync(finishWritingToOriginalLogMessage).Wait();
+        // Blocks the calling thread until the broadcast has had its turn in the queue and is
+        // written, so the callback returns only after clients have been sent the message. Once the
+        // queue is closed for shutdown, the message is dropped and the callback returns at once.
+        broadcasts.SendAsync(finishWritingToOriginalLogMessage).Wait();
     }
 
     private CodeProcessorMessage ValidateScope(CodeProcessorMessage request)
@@ -340,17 +363,110 @@
     private void UpdateFinalProgressDescriptor(CodeProcessorExecutionResult executionResult)
     {
         // Wraps the processor's current descriptor and stamps it with the run's final result
-        // before pushing it as a normal, unsolicited update; it blocks until the write completes.
+        // before pushing it as a normal, unsolicited update. It is queued behind every update
+        // raised earlier, so none of those can arrive after it; it blocks until its own write
+        // completes.
         var progressDescriptor = new ProgressDescriptorWrapper(internalCodeProcessor.ProgressDescriptor);
         progressDescriptor = progressDescriptor.UpdateWithFinalStatus(executionResult.ExecutionStatus.FinalResult);
         SendProgressDescriptorUpdate(progressDescriptor).Wait();
     }
 
+    /// <summary>
+    /// Writes messages one at a time, in the order they were queued. Queuing never blocks, so the
+    /// code that raises progress does not run at the speed of the pipe.
+    /// </summary>
+    private sealed class BroadcastQueue
+    {
+        private readonly Channel<PendingBroadcast> pending =
+            Channel.CreateUnbounded<PendingBroadcast>(new UnboundedChannelOptions { SingleReader = true });
+        private readonly Func<CodeProcessorMessage, Task> write;
+        private volatile bool closed;
+
+        public BroadcastQueue(Func<CodeProcessorMessage, Task> write)
+        {
+            this.write = write;
+            // The single reader runs for the lifetime of the queue and ends after Close.
+            _ = Task.Run(ProcessPending);
+        }
+
+        /// <summary>
+        /// Queues a message. The returned task completes when this message has been written, and
+        /// fails with the exception of its own write only.
+        /// </summary>
+        public Task SendAsync(CodeProcessorMessage message) => Enqueue(message);
+
+        /// <summary>
+        /// Completes when everything queued before this call has been written or has failed. It
+        /// does not report those failures; they belong to the senders.
+        /// </summary>
+        public Task FlushAsync() => Enqueue(null);
+
+        /// <summary>
+        /// Drops the messages that are still waiting and all later ones. Their tasks complete
+        /// normally, so nobody stays blocked on a message that will not be sent. A write that is
+        /// already running is not interrupted.
+        /// </summary>
+        public void Close()
+        {
+            // Set before the channel is completed, so the reader stops writing right away and only
+            // releases the remaining entries.
+            closed = true;
+            pending.Writer.TryComplete();
+        }
+
+        private Task Enqueue(CodeProcessorMessage? message)
+        {
+            var broadcast = new PendingBroadcast(message);
+            // An unbounded channel refuses an entry only after it has been completed.
+            return pending.Writer.TryWrite(broadcast) ? broadcast.Completion.Task : Task.CompletedTask;
+        }
+
+        private async Task ProcessPending()
+        {
+            await foreach (var broadcast in pending.Reader.ReadAllAsync())
+            {
+                try
+                {
+                    // An entry without a message is a flush marker; reaching it is enough.
+                    if (!closed && broadcast.Message != null) { await write(broadcast.Message); }
+
+                    broadcast.Completion.SetResult();
+                }
+                catch (Exception e)
+                {
+                    // Only the sender of this message sees the failure; the reader goes on with
+                    // the next entry.
+                    broadcast.Completion.SetException(e);
+                }
+            }
+        }
+
+        private sealed class PendingBroadcast
+        {
+            public PendingBroadcast(CodeProcessorMessage? message)
+            {
+                Message = message;
+            }
+
+            public CodeProcessorMessage? Message { get; }
+
+            /// <summary>
+            /// Continuations run asynchronously, so a sender that resumes and then blocks on
+            /// another broadcast cannot block the reader.
+            /// </summary>
+            public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The processor is disposed only if it implements IDisposable, and before the pipe server
         // stops.
         if (internalCodeProcessor is IDisposable d) { d.Dispose(); }
+
+        // Closed only now, so messages raised while the processor is disposed are still written.
+        // Whatever is left in the queue is dropped, so a slow client cannot delay the exit.
+        broadcasts.Close();
 
         await server.StopAsync();
         await server.DisposeAsync();
